The aggregated day statistics of a symbol give all, long and short values for every metric except the Sharpe and Sortino ratios, which exist only as an overall figure. Code that has worked out those ratios per direction has nowhere to put them, so a strong long side can hide a weak short side. Let whoever creates the statistic optionally supply long and short values for both ratios, and let them be read back from the class. Existing creation code must keep compiling unchanged, with unsupplied values reading as null. The shared interface stays as it is.

The class is a read-only holder. Its header says that fourteen metrics carry separate all, long and short values, and that the Sharpe and Sortino ratios carry only an overall one. The constructor matches that: after the item parameters come just sharpeRatioAll and sortinoRatioAll, both decimal?, copied into the two properties of the same names. There is no parameter or property for a ratio limited to one direction.

That is an awkward gap, because a risk-adjusted ratio is one of the figures where direction matters most. Nor can a reader recover the split from the overall number, since the ratio depends on the spread of returns as well as their average. Whoever builds the statistic has to supply the directional values, so the need is for room to carry them rather than for a calculation in this class.

The obvious alternative is to turn both ratios into IAggregatedStatisticItem, like the other metrics. I reject it because SharpeRatioAll and SortinoRatioAll would change type or disappear, breaking every reader, and the interface would have to follow. Keeping the plain nullable decimals and placing SharpeRatioLong, SharpeRatioShort, SortinoRatioLong and SortinoRatioShort beside them follows the naming already in place, where the All suffix practically invites the other two.

For the constructor, I append four optional decimal? parameters after sortinoRatioAll, each defaulting to null. CopyDetailsSources already creates this object with netProfit as the first positional argument, so the existing order must not move. A second constructor would also work, but it would repeat a very long parameter list in which swapped arguments still compile, which is exactly the hazard the present summary warns about. Optional parameters do alter the compiled constructor signature, so assemblies that call it have to be rebuilt; for projects built together that is probably routine.

Take a caller that passes 1.2m as sharpeRatioAll and 1.8m as sortinoRatioAll and stops there. Today the object reports 1.2 and 1.8. Afterwards it reports the same two numbers, and the four directional properties are null. Now take a caller that also passes sharpeRatioLong: 1.6m and sharpeRatioShort: 0.4m. Today that does not compile, because no such parameters exist. Afterwards SharpeRatioLong is 1.6 and SharpeRatioShort is 0.4, while SortinoRatioLong and SortinoRatioShort remain null because nothing was given for them.

Null is the right default because zero is a legitimate ratio, and a missing value must not look like a flat result. The class does not fall back to the overall figure either, since that would present a number for a direction that nobody calculated. Each value stands alone: supplying the long side without the short side is allowed, which suits a symbol traded in one direction only. Six neighbouring parameters of the same type are easy to mix up, so the constructor summary should recommend passing the new ones by name.

IAggregatedSymbolDayStatistic does not gain these members here. Widening it would force any other implementation to change at the same time, so code holding only the interface will not see the directional ratios until that is decided separately. The header comment has to say so, because it introduces the class as exposed through that interface. It also has to drop the claim that the ratios have only an overall value, as does the comment above the two ratio properties. One thing still has to be checked: if some serializer walks the concrete type, its output would gain four extra fields, null for existing creators.

A test should build the statistic with only the present arguments and assert that both overall ratios come back intact and all four new properties are null. A second should pass four distinct directional values by name and assert that each arrives in its own property, since crossed assignments are the likeliest mistake here. A third can supply only sharpeRatioLong, including the value 0m, to pin down that zero is kept as zero and the other three stay null.

@@ -1,8 +1,10 @@
 /*
  * Immutable snapshot of a symbol's aggregated day statistics, exposed through
  * IAggregatedSymbolDayStatistic. Fourteen metrics each carry separate all, long and short values,
- * while the Sharpe and Sortino ratios carry only an overall value. The constructor stores the
- * references as given, without null checks.
+ * while the Sharpe and Sortino ratios are plain nullable numbers: an overall value, plus long and
+ * short values that stay null unless the creator supplies them. Those long and short ratios can be
+ * read from this class only, not through the interface. The constructor stores the references as
+ * given, without null checks.
  */
 namespace Common.Domain.Statistic
 {
@@ -11,6 +13,9 @@
 		/// <summary>
 		/// All fourteen item parameters share one type, so swapping two arguments at a call site
 		/// still compiles; callers must follow this positional order exactly.
+		/// The ratio parameters share a type as well. The long and short ratios come last and default
+		/// to null, meaning "not supplied", so calls may leave them out; pass them by name to avoid
+		/// mixing them up.
 		/// </summary>
 		public AggregatedSymbolDayStatistic(IAggregatedStatisticItem netProfit,
 			IAggregatedStatisticItem profitFactor,
@@ -27,13 +32,21 @@
 			IAggregatedStatisticItem averageTradeDurationInSeconds,
 			IAggregatedStatisticItem usdVolumeTraded,
 			decimal? sharpeRatioAll,
-			decimal? sortinoRatioAll
+			decimal? sortinoRatioAll,
+			decimal? sharpeRatioLong = null,
+			decimal? sharpeRatioShort = null,
+			decimal? sortinoRatioLong = null,
+			decimal? sortinoRatioShort = null
 			)
 		{
 			// The assignments run in a different order from the parameters, which has no effect
 			// because each one is independent.
 			SharpeRatioAll = sharpeRatioAll;
 			SortinoRatioAll = sortinoRatioAll;
+			SharpeRatioLong = sharpeRatioLong;
+			SharpeRatioShort = sharpeRatioShort;
+			SortinoRatioLong = sortinoRatioLong;
+			SortinoRatioShort = sortinoRatioShort;
 			AverageTradeDurationInSeconds = averageTradeDurationInSeconds;
 			AverageTrade = averageTrade;
 			NetProfit = netProfit;
@@ -65,10 +78,26 @@
 		public IAggregatedStatisticItem AverageTradeDurationInSeconds { get; }
 		public IAggregatedStatisticItem UsdVolumeTraded { get; }
 		/// <summary>
-		/// Unlike the other metrics, these two are plain nullable decimals with no long or short
-		/// split.
+		/// Unlike the other metrics, the ratios are plain nullable decimals, so their long and short
+		/// values are separate properties below.
 		/// </summary>
 		public decimal? SharpeRatioAll { get; }
 		public decimal? SortinoRatioAll { get; }
+		/// <summary>
+		/// Sharpe ratio of the long trades alone, or null when it was not supplied.
+		/// </summary>
+		public decimal? SharpeRatioLong { get; }
+		/// <summary>
+		/// Sharpe ratio of the short trades alone, or null when it was not supplied.
+		/// </summary>
+		public decimal? SharpeRatioShort { get; }
+		/// <summary>
+		/// Sortino ratio of the long trades alone, or null when it was not supplied.
+		/// </summary>
+		public decimal? SortinoRatioLong { get; }
+		/// <summary>
+		/// Sortino ratio of the short trades alone, or null when it was not supplied.
+		/// </summary>
+		public decimal? SortinoRatioShort { get; }
 	}
 }
